The simulated device tests cover invalid and boundary input too thinly. Some refused calls carry a second argument that may be refused by itself, so the test passes whatever the meter thinks of the wavelengths or detector count. Refused modes are never followed by a look at what the device still holds, and the last channel, last output and unmapped outputs are mostly left untried. Make every refusal point at one cause, show that a refused mode or channel does not disturb what was set, and exercise the edges, so a regression there fails a test.

The weakest spot is the argument checks for the three meter factories. For the RLM, both the empty wavelength array and the detector count of -1 are paired with a channel array of `new[] { 1 }`. Further down, the comment on refused switch layouts names a one-entry channel array as something that raises ArgumentException. If that rule applies to any one-entry array, the two RLM checks pass because of the layout, and deleting the wavelength rule from the factory would go unnoticed.

The call with `none`, 1 and `{ 1 }` shows it. Today the assertion only asks for an ArgumentException, and both the empty array and the single-entry layout are candidates for raising it. With `{ 1, 4 }` the layout has an entry at index 1, the wavelength array is the only odd argument left, and the same assertion now speaks about the thing its name promises.

Changing the layout alone would still leave the reader to trust that `{ 1, 4 }` is fine. So I want an accepted call for each meter in the same test, with exactly the arguments the refused calls share. If an accepted call ever starts throwing, the test fails there, rather than letting every refusal below it pass for a shared wrong reason. I use a plain NotNull assertion, because creation is the only thing at stake and no device needs to be initialized.

For the BRM I pair two detectors with a two-channel switch, and for the PLM one detector with a one-channel switch, and vary one argument at a time from there. The detector rule is about negative numbers, so besides -1 I include `int.MinValue`. The pair covers the value nearest to zero and the one furthest from it. I leave zero out on purpose: the present checks say nothing about it, and whether a meter with no detectors is legitimate is for the factory to decide, not for this test to guess.

The RLM can also be created with a built-in channel count followed by a list of external switches. That form has its layout rules checked, one external switch beside three channels and three external switches, but not the wavelength or detector rule. The accepted case is a built-in count of 2 with one external switch, and the empty array and -1 are then tried against it. I expect both forms to share their validation, but that is an assumption about the factory that still has to be confirmed by running the tests.

The same accepted case sharpens the layout rules. Three external switches are refused today beside a built-in count of 1. Trying them beside 2 as well, where a single external switch is known to be fine, leaves the number of external switches as the only remaining reason.

The second gap is what happens after a refusal. On the multimode RLM100 the test asserts that Standard and the under-100 m length mode are refused, and then never reads the modes back. A setter that stores the value first and validates afterwards would throw the right exception and still leave the device in an unsupported mode. I therefore set Fast and the under-500 m mode, attempt the refused ones, and read both getters. For a setter that stores first, the present lines pass, while the new ones find Standard where Fast is expected.

While there, I complete the refused values from the mode names this class already uses: MaximumResolution next to Standard, and the under-4 km length next to the under-100 m one. Neither is in the supported lists asserted just above. The asynchronous RL mode setter gets the same check, since a caller may reach the rule by either route. The test method then has to become an async Task, which xUnit runs like any other fact.

IL resolution is a separate rule there, because it depends on firmware 2.2.0 and raises InvalidOperationException. Only the synchronous getter is tried at present. I include the asynchronous getter and the setter, since a setter that silently accepts a value the firmware lacks would be at least as misleading as a getter that answers. The comment already speaks of the IL resolution as a whole, so I read the rule as covering both directions, though the setter is probably the point most worth watching on the first run.

The external switch also decides the number of outputs, and the test stops at asserting that it is 12. That number could be right while output 12 is still unusable, for example if channel changes were bounded by the built-in 2. Moving to output 12, keeping a reference of 55.5 there, keeping 50.5 on output 1 and reading both back shows that the last output is a real combination of its own.

On the single-mode RLM there is a subtler hole. ReferenceRL answers 40 and the read after it answers 40, but a device that draws afresh on every read would also answer 40, because the configured range still gives nothing else. By fixing the range at 45, referencing output 3 and returning to output 1, the two behaviours separate: a kept reference reads 40, a fresh draw reads 45. It also pins that a reference taken on one output leaves the other output's alone.

For the OSX, only channel 5 is refused, and nothing is read afterwards. I check that the second module, the one lacking channel 5, still reads 3. I deliberately say nothing about the first module after a refusal, because whether a refused call may move the modules that do have the channel is a contract these lines do not state. Then channels 4 and 1, the ends of the common range, are accepted on both modules, and 8 and 9 are refused: the first exists only on the larger module, the second on neither. A check that looked at the first module alone would let 8 through. The PCU gets a similar treatment on a smaller scale, with its first and last inputs beside channel 3.

The PTM mapping `{ 2, 1, null, 4 }` is asserted only at outputs 1 and 3. An implementation that skipped nulls while building its table would still give output 1 its 2, yet output 4 would lose its entry, and asserting that output 4 maps to 4 catches that. A second mapping of `{ null, 3, 1, null }` then checks replacement: output 1 must become unmapped rather than keep its 2, and output 3 must become 1. A mapping with no connections at all closes the range.

I considered gathering all of this into one separate test for invalid input. That would mean building the same devices again and parting each refusal from the supported list or channel count that explains it, so I prefer to keep each case beside its device. The existing expectations all stay, and only the arguments shared by the refused meter calls become cleaner. What I rely on beyond these lines is the devices' own validation, so any of the new expectations that fails deserves a look at the device before the test is touched.

@@ -107,6 +107,14 @@
         // for output 1, so 60.5 is gone afterwards.
         Assert.Equal(40, rlm.ReferenceRL());
         Assert.Equal(40, rlm.GetRLReference());
+        // With the range moved to 45, a reference drawn again on reading would show up as 45.
+        // Referencing output 3 there leaves the 40 kept for output 1 alone.
+        rlm.ConfigureRLReference(45, 45);
+        rlm.ChangeOutputChannel(3);
+        Assert.Equal(45, rlm.ReferenceRL());
+        Assert.Equal(45, rlm.GetRLReference());
+        rlm.ChangeOutputChannel(1);
+        Assert.Equal(40, rlm.GetRLReference());
 
         rlm.ConfigureRL(60, 60);
         rlm.ConfigureLength(12.5, 12.5);
@@ -121,7 +129,7 @@
     }
 
     [Fact]
-    public void RLMWithAnExternalSwitchTakesItsModesFromModelFibreAndFirmware()
+    public async Task RLMWithAnExternalSwitchTakesItsModesFromModelFibreAndFirmware()
     {
         var external = new SimulatedExternalDeviceSwitchInformation(12, "OSX0009", new Version(1, 0, 0), new FiberInformation(EFiberType.Multimode, ECoreSize.Core_50um));
         // Here a single built-in channel count of 2 stands before the external switch list instead
@@ -137,14 +145,37 @@
         // not the built-in 2.
         Assert.Equal(12, rlm.NumberOfOutputs);
 
+        // Output 12 lies beyond the built-in 2 and is the last one the external switch offers. The
+        // references kept for it and for output 1 stay apart, so it is a combination of its own.
+        rlm.ChangeOutputChannel(12);
+        rlm.SetRLReference(55.5);
+        rlm.ChangeOutputChannel(1);
+        rlm.SetRLReference(50.5);
+        rlm.ChangeOutputChannel(12);
+        Assert.Equal(55.5, rlm.GetRLReference());
+        rlm.ChangeOutputChannel(1);
+        Assert.Equal(50.5, rlm.GetRLReference());
+
         // Multimode RLM100: Fast and < 500 m only; firmware 2.2.0 has no IL resolution.
         Assert.Equal(new[] { ERLMode.Fast }, rlm.SupportedRLModes);
         Assert.Equal(new[] { ELengthMode.LessThan500m }, rlm.SupportedLengthModes);
         // Modes outside the supported lists raise ArgumentException, while the IL resolution the
-        // firmware lacks raises InvalidOperationException.
+        // firmware lacks raises InvalidOperationException. The supported modes are set first and
+        // read back afterwards, since a refused mode must leave the accepted one in place.
+        rlm.SetRLMode(ERLMode.Fast);
         Assert.Throws<ArgumentException>(() => rlm.SetRLMode(ERLMode.Standard));
+        Assert.Throws<ArgumentException>(() => rlm.SetRLMode(ERLMode.MaximumResolution));
+        await Assert.ThrowsAsync<ArgumentException>(() => rlm.SetRLModeAsync(ERLMode.Standard));
+        Assert.Equal(ERLMode.Fast, rlm.GetRLMode());
+
+        rlm.SetLengthMode(ELengthMode.LessThan500m);
         Assert.Throws<ArgumentException>(() => rlm.SetLengthMode(ELengthMode.LessThan100m));
+        Assert.Throws<ArgumentException>(() => rlm.SetLengthMode(ELengthMode.LessThan4km));
+        Assert.Equal(ELengthMode.LessThan500m, rlm.GetLengthMode());
+
         Assert.Throws<InvalidOperationException>(() => rlm.GetILResolution());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => rlm.GetILResolutionAsync());
+        Assert.Throws<InvalidOperationException>(() => rlm.SetILResolution(EResolution.ThreeDigits));
         Assert.Equal(ERLMType.Multimode, rlm.GetTraceDiagnostics().RLMType);
     }
 
@@ -189,12 +220,33 @@
         Assert.Equal(3, osx.GetModuleChannel(0));
         Assert.Equal(3, osx.GetModuleChannel(1));
         Assert.Throws<ArgumentException>(() => osx.ChangeAllModuleChannels(5));
+        // The 4-channel module, which has no channel 5, stays where it was.
+        Assert.Equal(3, osx.GetModuleChannel(1));
+
+        // Channels 4 and 1 are the ends of the range both modules share, and the refusal above
+        // does not keep the modules from moving to them.
+        foreach (var channel in new[] { 4, 1 })
+        {
+            osx.ChangeAllModuleChannels(channel);
+            Assert.Equal(channel, osx.GetModuleChannel(0));
+            Assert.Equal(channel, osx.GetModuleChannel(1));
+        }
+
+        // Channel 8 exists on the 8-channel module alone and channel 9 on neither.
+        Assert.Throws<ArgumentException>(() => osx.ChangeAllModuleChannels(8));
+        Assert.Throws<ArgumentException>(() => osx.ChangeAllModuleChannels(9));
+        Assert.Equal(1, osx.GetModuleChannel(1));
 
         var pcu = factory.CreateSimulatedPCU("PCU0001", 4);
         pcu.Initialize();
 
         pcu.ChangeInputChannel(3);
         Assert.Equal(3, pcu.GetInputChannel());
+        // The first and the last of the four inputs can be selected too.
+        pcu.ChangeInputChannel(1);
+        Assert.Equal(1, pcu.GetInputChannel());
+        pcu.ChangeInputChannel(4);
+        Assert.Equal(4, pcu.GetInputChannel());
         pcu.SetPolarizationState(EPolarizationState.Positive45);
         Assert.Equal(EPolarizationState.Positive45, pcu.GetPolarizationState());
         // Setting a polarization state also moves the waveplates. After Positive45, waveplate 1
@@ -247,28 +299,65 @@
 
         Assert.Equal(2, ptm.MapOutput(1));
         Assert.Null(ptm.MapOutput(3));
+        Assert.Equal(1, ptm.MapOutput(2));
+        // The null before it does not shift the entry of the last output.
+        Assert.Equal(4, ptm.MapOutput(4));
+
+        // A second mapping replaces the first one whole: output 1 loses its input and output 3
+        // gains one.
+        ptm.ConfigureMapping(new int?[] { null, 3, 1, null });
+        Assert.Null(ptm.MapOutput(1));
+        Assert.Equal(3, ptm.MapOutput(2));
+        Assert.Equal(1, ptm.MapOutput(3));
+        Assert.Null(ptm.MapOutput(4));
+
+        // With nothing connected, every output is unmapped.
+        ptm.ConfigureMapping(new int?[] { null, null, null, null });
+        Assert.All(new[] { 1, 2, 3, 4 }, output => Assert.Null(ptm.MapOutput(output)));
     }
 
     [Fact]
     public void MetersRefuseNoWavelengthsANegativeDetectorCountAndABadOutputSwitch()
     {
         // Empty wavelength arrays and negative detector counts are refused alike by all three
-        // meter factories.
+        // meter factories. The accepted call of each meter comes first, and every refused call
+        // differs from it in one argument only, so that argument is the reason for the refusal.
         var none = Array.Empty<int>();
         var one = new[] { 1310 };
-        Assert.Throws<ArgumentException>(() => factory.CreateSimulatedBRM("BRM0001", none, 1, new[] { 1 }));
-        Assert.Throws<ArgumentException>(() => factory.CreateSimulatedPLM("PLM0001", none, 1, new[] { 1 }));
-        Assert.Throws<ArgumentException>(() => factory.CreateSimulatedRLM("RLM0001", none, 1, new[] { 1 }));
-        Assert.Throws<ArgumentException>(() => factory.CreateSimulatedBRM("BRM0001", one, -1, new[] { 1 }));
-        Assert.Throws<ArgumentException>(() => factory.CreateSimulatedPLM("PLM0001", one, -1, new[] { 1 }));
-        Assert.Throws<ArgumentException>(() => factory.CreateSimulatedRLM("RLM0001", one, -1, new[] { 1 }));
+        var brmChannels = new[] { 2 };
+        var plmChannels = new[] { 1 };
+        // The RLM array has an entry 1, its output switch; a one-entry array is refused by itself.
+        var rlmChannels = new[] { 1, 4 };
+        Assert.NotNull(factory.CreateSimulatedBRM("BRM0001", one, 2, brmChannels));
+        Assert.NotNull(factory.CreateSimulatedPLM("PLM0001", one, 1, plmChannels));
+        Assert.NotNull(factory.CreateSimulatedRLM("RLM0001", one, 1, rlmChannels));
+
+        Assert.Throws<ArgumentException>(() => factory.CreateSimulatedBRM("BRM0001", none, 2, brmChannels));
+        Assert.Throws<ArgumentException>(() => factory.CreateSimulatedPLM("PLM0001", none, 1, plmChannels));
+        Assert.Throws<ArgumentException>(() => factory.CreateSimulatedRLM("RLM0001", none, 1, rlmChannels));
+
+        // The negative counts nearest to zero and furthest from it.
+        foreach (var detectors in new[] { -1, int.MinValue })
+        {
+            Assert.Throws<ArgumentException>(() => factory.CreateSimulatedBRM("BRM0001", one, detectors, brmChannels));
+            Assert.Throws<ArgumentException>(() => factory.CreateSimulatedPLM("PLM0001", one, detectors, plmChannels));
+            Assert.Throws<ArgumentException>(() => factory.CreateSimulatedRLM("RLM0001", one, detectors, rlmChannels));
+        }
 
         var external = new SimulatedExternalDeviceSwitchInformation(4, "OSX0009", new Version(1, 0, 0), SingleModeFiber);
+        // The same two rules hold when the RLM is given external switches. One external switch
+        // beside a 2-channel built-in switch is the accepted layout here.
+        Assert.NotNull(factory.CreateSimulatedRLM("RLM0001", one, 1, 2, new[] { external }));
+        Assert.Throws<ArgumentException>(() => factory.CreateSimulatedRLM("RLM0001", none, 1, 2, new[] { external }));
+        Assert.Throws<ArgumentException>(() => factory.CreateSimulatedRLM("RLM0001", one, -1, 2, new[] { external }));
+
         // Each of these switch layouts raises ArgumentException at creation, before any
         // Initialize: a one-entry channel array, one external switch beside a 3-channel built-in
         // switch, and three external switches.
         Assert.Throws<ArgumentException>(() => factory.CreateSimulatedRLM("RLM0001", one, 1, new[] { 3 }));
         Assert.Throws<ArgumentException>(() => factory.CreateSimulatedRLM("RLM0001", one, 1, 3, new[] { external }));
         Assert.Throws<ArgumentException>(() => factory.CreateSimulatedRLM("RLM0001", one, 1, 1, new[] { external, external, external }));
+        // Beside the 2-channel switch that goes with one external switch, three are still too many.
+        Assert.Throws<ArgumentException>(() => factory.CreateSimulatedRLM("RLM0001", one, 1, 2, new[] { external, external, external }));
     }
 }
